Panel entries with an index of 10 or more show their number in the menu but cannot be chosen by typing it, because each digit key is compared with the whole index on its own. Worse, some letters and function keys trigger such entries by accident. Typing the digits one after the other should reach the entry, on the top row or the numpad, and the two digits should be readable beside the triangle. Single digits must still act at once unless a longer number could follow; in that case a short pause decides. Only digit keys should count.

Every entry with an index of 0 or more gets its number drawn into its image, so the menu promises a hotkey for each of them. ProcessCmdKey keeps that promise only for 1 to 9. It takes the virtual-key code from WParam and tests whether the code minus 48 or the code minus 96 equals the index. One key press carries one digit, so a two-digit index can never equal the digit that was typed.

Take an entry with index 12. Pressing 1 gives code 49, and the two differences are 1 and -47; pressing 2 gives 50, and they are 2 and -46. Neither is 12, so both presses return false for this entry. If the same menu also holds an entry with index 1, the first press fires that one and the user ends up somewhere they did not mean to go.

The same comparison has no bounds, and that produces the opposite fault. An index of 17 equals 65 minus 48 and 113 minus 96, so the letter A and F2 both trigger entry 17. An index of 10 is matched by 106, the numpad multiply key. Nobody would pick those keys on purpose, and nothing in the menu mentions them. I treat this as part of the same defect: a key has to be recognised as a digit before its value is compared with anything.

The entry cannot solve this by itself. Whether a typed 1 is finished depends on whether a neighbour has an index such as 10 or 12, and the first digit has to be remembered until the next key arrives. Each entry sees only its own index in the present method. I therefore put the typed number, the entry it already matches and the strip it belongs to into one small static class, D24HotkeyInput, and let ProcessCmdKey hand it the digit. Menus run on the user interface thread, so one shared state is enough as long as it is tied to a strip.

I consider storing the pending digits in every entry, and I reject it. The entries would have to agree on who fires, and a handled key probably never reaches the remaining entries, so their copies would drift apart. With the shared state, whichever entry receives the digit first searches all entries of its owner strip and answers for them all. If nothing fits, the state is cleared and the answer is false; a second entry asked about the same message then reaches the same result.

The rule for firing is what keeps small menus as they are. After a digit I look for an exact match and, separately, for an enabled, available entry whose index begins with the typed number and is longer. If no longer one exists, the match triggers at once. A menu that only uses 1 to 9 never has a longer one, so pressing 3 still triggers entry 3 immediately and still returns true. Disabled entries do not count as a longer possibility, because waiting for something that cannot run only costs time.

When a longer number is possible, I wait 800 milliseconds. With entries 1 and 12, pressing 1 stores the number 1 together with its entry; pressing 2 in time makes 12, nothing longer exists, and entry 12 triggers. If no second key comes, the timer fires entry 1. This is the one visible cost: in such a menu entry 1 no longer reacts instantly. The alternative, firing 1 at once, is exactly what makes 12 unreachable, so I accept the pause. If only 12 exists and the user stops after 1, the timer simply forgets the digit.

A second digit may lead nowhere. With entries 1, 3 and 12, typing 1 and then 3 makes 13, which neither matches nor can be continued. I then start over with the last digit, so entry 3 triggers and the waiting 1 is dropped. Running both would be wrong, since a menu stands for one choice. A 0 typed first makes the number 0 and is refused, so an index of 0 stays without a key, as the comment beside the drawing already says; a 0 after a 1 correctly makes 10.

Holding a key down needs care once digits accumulate. Repeated key-down messages would turn a waiting 1 into 11 and trigger the wrong entry. Bit 30 of LParam marks such repeats, so while a number is waiting I swallow them. When nothing is waiting, a repeat is treated like any press, as now.

A waiting number must not outlive the situation it was typed in. Any key that is not a digit clears it, Escape and the arrow keys included, and the existing Escape handling then runs unchanged. Hiding the strip clears it through VisibleChanged, so a digit typed just before the menu closes cannot fire afterwards. If an entry opens its own sub-items, the number is cleared as well, since the next digits then belong to the newly opened drop-down. A digit arriving from another strip also discards what was typed before.

Triggering moves into one method of the entry, because both the key and the timer need it. It does what the key handling does today: an entry with sub-items is selected and opens its drop-down, any other one performs a click. The state is cleared before the call, which matters because a click handler may open a dialog and let further messages through. If two entries in one strip share an index, the entry that is asked first still wins when it matches itself; otherwise the first in item order is taken.

The drawing needs a small correction to go with it. The number starts at x = 3, and the triangle's columns begin at 17. Two bold digits at 9 points are probably a little over 13 pixels wide plus the padding DrawString adds, so at 3 they run into the triangle. I start numbers above 9 at -1 instead and leave the image size alone, so the other drawing code that relies on the 25 pixel width keeps working. Single digits stay at 3. Three digits would still not fit, and I do not try to solve that, though the key handling does accept them.

Tests should pin down the decisions with a strip holding 1, 3 and 12: 3 triggers immediately; 1 triggers nothing until the wait is over; 1 followed by 2 triggers only 12; 1 followed by 3 triggers only 3. Numpad codes 97 and 98 should behave like 49 and 50. With 12 disabled, 1 should trigger at once again.

The negative cases deserve the same attention. An entry with index 17 must ignore code 65 and code 113 and must respond to 1 and 7. A repeated 1 must not reach an entry 11. Hiding the strip or pressing an arrow key while 1 is waiting must leave entry 1 untouched after 800 milliseconds. The width of the drawn digits depends on the font and the display scaling, so I would check that by eye.

@@ -5,8 +5,9 @@
  * entry by its isAction flag. It then positions the panel at the mouse or centred on the main
  * form's screen, shows it, and opens a drop-down through InitAction; MenuDeactivate hides it
  * again. D24PanelEntry items draw an image with their hotkey digit and a triangle that tracks
- * Checked, route clicks through one replaceable handler, and react to digit keys matching their
- * index. GlobalMouseHandler, once registered as a message filter, opens the panel on a
+ * Checked, route clicks through one replaceable handler, and react to their index being typed
+ * digit by digit; D24HotkeyInput collects these digits and waits briefly when a longer index is
+ * possible. GlobalMouseHandler, once registered as a message filter, opens the panel on a
  * right-button press and consumes that press only when the panel was shown.
  */
 using System;
@@ -277,7 +278,8 @@
         }
 
         /// <summary>
-        /// At -1 no digit is drawn. ProcessCmdKey also ignores 0 and any lower value.
+        /// At -1 no digit is drawn. An index above 9 is reached by typing its digits one after the
+        /// other; 0 and any lower value cannot be reached by key.
         /// </summary>
         public int index = -1;
         public bool isAction;
@@ -296,6 +298,8 @@
             Group = inGroup;
             // Redraws the triangle into the existing image whenever Checked changes.
             CheckedChanged += new EventHandler(D24PanelEntry_CheckedChanged);
+            // Digits typed after the sub-items open belong to the new drop-down.
+            DropDownOpening += new EventHandler(D24PanelEntry_DropDownOpening);
             // Despite their names, both back colours are greys, 224 and 172 per channel. The
             // hotkey colour is an amber used for the digit.
             Color defaultBackColorGreen = Color.FromArgb((int)((byte)(224)), (int)((byte)(224)), (int)((byte)(224)));
@@ -304,8 +308,8 @@
             BackColor = defaultBackColorGreen;
 
             this.isAction = isAction;
-            // A 25x15 image: a mid-grey fill, the bold index digit at (3,-1), and the triangle
-            // near the right edge.
+            // A 25x15 image: a mid-grey fill, the bold index at (3,-1), or at (-1,-1) when it has
+            // more than one digit, and the triangle near the right edge.
             Bitmap navImage = new Bitmap(widthImage, heightImage);
             using (Graphics g = Graphics.FromImage(navImage))
             {
@@ -315,7 +319,7 @@
                 {
                     // Index 0 is still drawn, although ProcessCmdKey never triggers it by key.
                     if (index >= 0)
-                        g.DrawString(index.ToString(), new Font(font, FontStyle.Bold), brush, new Point(3, -1));
+                        g.DrawString(index.ToString(), new Font(font, FontStyle.Bold), brush, new Point(index > 9 ? -1 : 3, -1));
                 }
                 font.Dispose();
 
@@ -364,6 +368,12 @@
                 g.DrawImage(second, new Rectangle(widthImage, 0, heightImage, heightImage), new Rectangle(0, 0, second.Width, second.Height), System.Drawing.GraphicsUnit.Pixel);
             }
             Image = product;
+        }
+
+        //forgets digits typed in this drop-down, because a sub-drop-down takes the keys from now on
+        private void D24PanelEntry_DropDownOpening(object sender, System.EventArgs e)
+        {
+            D24HotkeyInput.Clear();
         }
 
         //redraws the color of the triangle when the neighbours are checked changed
@@ -396,6 +406,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs the entry as its hotkey does. An entry with sub-items opens its drop-down; any
+        /// other entry fires Click, which reaches currentHandler.
+        /// </summary>
+        internal void Trigger()
+        {
+            if (this.DropDownItems.Count > 0)
+            {
+                Select();
+                ShowDropDown();
+            }
+            else PerformClick();
+        }
+
         //Parses the keys ( hotkey -  escape )
         protected override bool ProcessCmdKey(ref Message m, Keys keyData)
         {
@@ -403,6 +427,11 @@
             {
                 // WParam carries the virtual-key code of the pressed key.
                 int keyCode = m.WParam.ToInt32();
+                int digit = D24HotkeyInput.GetDigit(keyCode);
+
+                //every other key ends a number that was typed only in part
+                if (digit < 0)
+                    D24HotkeyInput.Clear();
 
                 //Escape was pressed: close everything.
                 if (keyCode == 27)
@@ -414,27 +443,16 @@
                 }
 
                 //we didn't have any hotkey
-                if (index <= 0)
+                if (digit < 0)
                     return false;
 
-
-                // Virtual-key codes 48–57 are the top-row digits and 96–105 the numpad digits.
-                // Index 3 therefore matches 51 or 99, and only indexes 1–9 line up with a single
-                // digit key.
-                if ((keyCode - 48 == index) || (keyCode - 96 == index))
-                {
-                    // An entry with sub-items opens its drop-down; any other entry fires Click,
-                    // which reaches currentHandler.
-                    if (this.DropDownItems.Count > 0)
-                    {
-                        Select();
-                        ShowDropDown();
-                    }
-                    else PerformClick();
-                    // Returning true marks the key as handled so it goes no further.
-                    return true;
-                }
-                return false;
+                // Bit 30 of LParam is set when the key was already down, so the message is only an
+                // automatic repeat.
+                bool isRepeat = (m.LParam.ToInt64() & 0x40000000) != 0;
+
+                // The entry that is asked first answers for all entries of its strip. Returning
+                // true marks the key as handled so it goes no further.
+                return D24HotkeyInput.HandleDigit(this, digit, isRepeat);
             }
             return base.ProcessCmdKey(ref m, keyData);
         }
@@ -455,6 +473,148 @@
                 if ((D24Entry.Group == this.Group) && (D24Entry.Checked))
                     D24Entry.Checked = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Collects the digits typed in an open drop-down and triggers the entry with that index. An
+    /// entry is triggered at once unless a longer index starts with the same digits; then the next
+    /// digit or the end of the wait decides. For example, with entries 1 and 12, typing 1 and 2
+    /// triggers 12, and typing only 1 triggers 1 after the wait.
+    /// </summary>
+    internal static class D24HotkeyInput
+    {
+        private const int waitMilliseconds = 800;
+        private static readonly System.Windows.Forms.Timer waitTimer = CreateWaitTimer();
+
+        /// <summary>
+        /// The strip in which the waiting number was typed, or null when nothing is waiting.
+        /// </summary>
+        private static ToolStrip waitingStrip;
+        /// <summary>
+        /// The entry that matches the number typed so far. It is null when only longer indexes fit.
+        /// </summary>
+        private static D24PanelEntry waitingEntry;
+        private static int typedNumber;
+
+        private static System.Windows.Forms.Timer CreateWaitTimer()
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = waitMilliseconds;
+            timer.Tick += new EventHandler(waitTimer_Tick);
+            return timer;
+        }
+
+        /// <summary>
+        /// Returns the digit of a virtual-key code, or -1 for any other key. Codes 48–57 are the
+        /// top-row digits and 96–105 the numpad digits.
+        /// </summary>
+        public static int GetDigit(int keyCode)
+        {
+            if (keyCode >= 48 && keyCode <= 57)
+                return keyCode - 48;
+            if (keyCode >= 96 && keyCode <= 105)
+                return keyCode - 96;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when the digit was used, either to trigger an entry or to wait for more.
+        /// </summary>
+        public static bool HandleDigit(D24PanelEntry asked, int digit, bool isRepeat)
+        {
+            if (waitingStrip != asked.Owner)
+                Clear();
+
+            // A key that is held down must not turn a waiting 1 into 11.
+            if (isRepeat && typedNumber > 0)
+                return true;
+
+            int number = typedNumber * 10 + digit;
+            if (Accept(asked, number))
+                return true;
+
+            // The digit does not continue the waiting number, so it starts a new one.
+            return number != digit && Accept(asked, digit);
+        }
+
+        //forgets the digits typed so far without triggering anything
+        public static void Clear()
+        {
+            waitTimer.Stop();
+            if (waitingStrip != null)
+                waitingStrip.VisibleChanged -= new EventHandler(waitingStrip_VisibleChanged);
+            waitingStrip = null;
+            waitingEntry = null;
+            typedNumber = 0;
+        }
+
+        private static bool Accept(D24PanelEntry asked, int number)
+        {
+            // Cleared before triggering, because a click handler may process further messages.
+            Clear();
+            if (number <= 0)
+                return false;
+
+            D24PanelEntry match = FindEntry(asked, number);
+            if (CanContinue(asked.Owner, number))
+            {
+                waitingStrip = asked.Owner;
+                waitingEntry = match;
+                typedNumber = number;
+                waitingStrip.VisibleChanged += new EventHandler(waitingStrip_VisibleChanged);
+                waitTimer.Start();
+                return true;
+            }
+
+            if (match == null)
+                return false;
+            match.Trigger();
+            return true;
+        }
+
+        private static D24PanelEntry FindEntry(D24PanelEntry asked, int number)
+        {
+            if (asked.index == number)
+                return asked;
+            foreach (ToolStripItem item in asked.Owner.Items)
+            {
+                D24PanelEntry entry = item as D24PanelEntry;
+                if (entry != null && entry.Available && entry.index == number)
+                    return entry;
+            }
+            return null;
+        }
+
+        //checks whether an entry that can be used has a longer index starting with the number
+        private static bool CanContinue(ToolStrip strip, int number)
+        {
+            foreach (ToolStripItem item in strip.Items)
+            {
+                D24PanelEntry entry = item as D24PanelEntry;
+                if (entry == null || !entry.Available || !entry.Enabled)
+                    continue;
+                for (int start = entry.index / 10; start > 0; start /= 10)
+                {
+                    if (start == number)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static void waitTimer_Tick(object sender, System.EventArgs e)
+        {
+            D24PanelEntry entry = waitingEntry;
+            Clear();
+            if (entry != null)
+                entry.Trigger();
+        }
+
+        //the drop-down was closed during the wait
+        private static void waitingStrip_VisibleChanged(object sender, System.EventArgs e)
+        {
+            Clear();
         }
     }
 
